Dragging an item onto an equipment slot gives no feedback. If a vest is dragged over the helmet slot, nothing shows that it will be refused. Dropping it does nothing at all. Players cannot tell a bad drop from a missed one.

While an item from the inventory or a quick slot is held over an equipment slot, the slot should show whether the item fits:
- If it does not fit, the slot should say which slot it is.
- If it does fit and the slot is occupied, the slot should say which item it will swap with.

The slot should return to its normal look once the drag leaves or ends.

Today the equipment slot reacts to a drag only at the moment of the drop. OnDrop looks for an InventorySlotController or a QuickSlotController on the dropped object and runs CheckItemPurpose on the carried item. It swaps the holders only when that check passes. When the check fails, nothing moves and nothing is redrawn. OnDropAction still fires, as the existing comment says. From the player's side, a refused vest and a drop that missed the slot look exactly the same. Nothing shows, even while the item hovers over the slot, that the helmet slot only takes hats.

The slot already has what it needs to judge a drag early. CheckItemPurpose needs only the ItemBase and this slot's SlotType; it does not read the inventory. SlotName is assigned for every slot ("Helmet", "Vest", "Pants", "Boots"), yet this class never reads it. It is the natural text for telling the player which slot refused the item. NGUI, which the class already relies on for OnDragStart, OnDrag, OnDragEnd and OnDrop, also sends OnDragOver and OnDragOut to the widget under the pointer. Both carry the dragged GameObject as their argument. So the feedback can live entirely in this slot, driven by those two messages.

I want two kinds of feedback. The first is a tint on an optional widget, such as the slot background, using one colour for "fits" and one for "does not fit". The second is a short hint in DescriptionLabel. The tint needs a widget that the prefab may not have yet. So I add a public UIWidget field with two public colours and treat a missing widget as "no tint". The text hint then still works without any scene change. I record the widget's starting colour in Init, next to the icon height that is already recorded there, so clearing the tint restores exactly what the prefab had.

To judge the drag, I need the ItemHolder carried by the dragged object. OnDrop already knows the two sources it accepts. I put the lookup in a small helper that returns the Item of an InventorySlotController or a QuickSlotController, and null for anything else. That covers another equipment slot, a missing component, or an empty source slot. A null result means no highlight. This matches OnDrop, which also ignores those cases.

I leave OnDrop's two branches as they are rather than folding them onto the helper. Each branch has to write the old holder back into its own typed source and redraw it. The two branches also redraw in different orders. Merging them would change the redraw order for no gain.

The hint text depends on the case. For an item that does not fit, DescriptionLabel reads "Does not fit the " + SlotName + " slot". For the Head slot that gives "Does not fit the Helmet slot". For a fitting item dragged over an occupied slot, the label reads "Swap with " followed by the localized name of the current item, using the same Localization.Get call that UpdateView already uses. For a fitting item over an empty slot, the description stays empty and only the tint changes. The slot is free, so there is nothing useful to add.

If SlotName was never set, the mismatch text would read "Does not fit the  slot". I fall back to SlotType's name in that case.

Clearing is the subtle part. The hint overwrites DescriptionLabel, which normally holds the effect text of the equipped item. Rather than saving and restoring the label text by hand, I clear the tint and call UpdateView. That redraws the label from Item, which is the single source of truth for the slot's look. UpdateView reads Item, and therefore Inventory. That is safe here because every drag reaches a slot that EquipmentPanel has already passed through Init.

UpdateView can also clear a holder whose amount has dropped to zero. That is exactly what any other redraw of the slot would do, so it is no new behaviour.

A flag records whether a highlight is showing. OnDragOut and OnDrop only redraw when there is something to undo.

I also clear the highlight at the top of OnDrop. I am not fully sure of the order in which NGUI sends OnDragOut and OnDrop to the target on release. Clearing in OnDrop means the tint and hint never outlive the drop, whatever that order is. On a successful swap, the branch's own UpdateView then draws the new item. On a refused drop, the slot already shows its previous item again. OnDropAction still fires in both cases, so the existing comment stays true.

The slot must ignore its own drags. When the player picks up the item in this slot, the pointer starts over the slot itself. OnDragOver can then arrive with go equal to this gameObject. The helper would return null for it anyway, because the slot carries no InventorySlotController. I still check it explicitly so the intent is plain. I also guard against a null go. The existing handlers for dragging out of the slot are untouched: OnDragStart, OnDrag and OnDragEnd still return early for an empty slot and still manage the preview object as before.

Two examples. First, a vest dragged from an inventory slot over the Head slot. Today nothing changes on screen. On release, CheckItemPurpose returns false, the holders stay put, and OnDropAction fires. With the change, the widget turns MismatchHighlightColor and the label reads "Does not fit the Helmet slot". When the drag moves away, the colour returns and UpdateView puts back the hat's effect line or an empty string. The drop itself behaves as before.

Second, a hat from a quick slot over an occupied Head slot. The widget turns FitHighlightColor and the label reads "Swap with " plus the equipped hat's localized name. On drop, the highlight is cleared, the holders swap, both views redraw, and OnDropAction fires, as they do today.

Callers see no change. Item, Init, UpdateView, SlotType, SlotName and the actions keep their meaning. EquipmentPanel, DropPlaceController, InventorySlotController and QuickSlotController keep working. The new public fields default to no widget and to fixed colours, so existing prefabs behave as before apart from the text hint. The header comment gains a sentence describing the drag-over feedback.

For tests, I would pin down three things. First, a mismatching holder produces the mismatch colour and the slot-named hint. Second, a fitting holder over an occupied slot produces the swap text, and over an empty slot leaves the description empty. Third, OnDragOut and OnDrop both restore the starting colour and the normal description. I would also check that a drag over the slot from itself, or from a source with no item, changes nothing.

@@ -4,7 +4,9 @@
  * field of the bound Inventory, chosen by SlotType. Init must run before anything touches Item,
  * because the drag handlers, the drop handler and UpdateView all go through it. A drop from an
  * inventory slot or a quick slot swaps the two holders only when CheckItemPurpose accepts the
- * item; both views then redraw and OnDropAction fires.
+ * item; both views then redraw and OnDropAction fires. While an item from either source is
+ * dragged over the slot, the slot shows whether it fits: an optional widget is tinted and the
+ * description gives a short hint, and both go back to normal when the drag leaves or drops.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -21,6 +23,14 @@
 		public UISprite ItemIcon;
 		public UILabel DescriptionLabel;
 
+		/// <summary>
+		/// Optional widget tinted while an item is dragged over the slot. When it is left empty,
+		/// only the description hint is shown.
+		/// </summary>
+		public UIWidget HighlightWidget;
+		public Color FitHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+		public Color MismatchHighlightColor = new Color(1f, 0.5f, 0.5f, 1f);
+
 		public EquipmentSlotType SlotType;
 		public string SlotName;
 
@@ -33,6 +43,9 @@
 		private EquipmentPanel _panel;
 
 		private int _startIconHeight;
+
+		private Color _startHighlightColor;
+		private bool _isHighlighted;
 
 		/// <summary>
 		/// A SlotType outside the four handled values reads as null and ignores writes.
@@ -75,6 +88,9 @@
 			// The icon height is recorded once so UpdateView can scale each new sprite back to
 			// this height.
 			_startIconHeight = ItemIcon.height;
+			// The highlight colour from the prefab is kept so clearing the highlight restores it.
+			if (HighlightWidget != null)
+				_startHighlightColor = HighlightWidget.color;
 		}
 
 		public void UpdateView() 
@@ -153,6 +169,11 @@
 
 		private void OnDrop(GameObject go)
 		{
+			// The drag-over feedback never outlives the drop, whatever order NGUI sends
+			// OnDragOut and OnDrop in.
+			if (_isHighlighted)
+				ClearHighlight();
+
 			InventorySlotController draggableObject = go.GetComponent<InventorySlotController>();
 			// The source is an inventory slot holding an item; on a swap, this slot's previous
 			// holder, possibly null, goes back to that slot.
@@ -191,6 +212,77 @@
 		}
 
 		/// <summary>
+		/// NGUI sends OnDragOver and OnDragOut with the dragged object. An item from an inventory
+		/// slot or a quick slot tints the highlight widget and, when useful, replaces the
+		/// description with a hint; drags of this slot's own item and empty sources are ignored.
+		/// </summary>
+		private void OnDragOver(GameObject go)
+		{
+			if (go == null || go == gameObject)
+				return;
+
+			ItemHolder draggedItem = GetDraggedItem(go);
+			if (draggedItem == null)
+				return;
+
+			bool fits = CheckItemPurpose(draggedItem.Item);
+			ShowHighlight(fits);
+
+			if (!fits)
+			{
+				string slotName = string.IsNullOrEmpty(SlotName) ? SlotType.ToString() : SlotName;
+				DescriptionLabel.text = "Does not fit the " + slotName + " slot";
+				return;
+			}
+
+			// A fitting item over an occupied slot will trade places with the equipped one.
+			ItemHolder currentItem = Item;
+			if (currentItem != null && currentItem.Item != null)
+				DescriptionLabel.text = "Swap with " + Localization.Get(currentItem.Item.LocalizedName);
+		}
+
+		private void OnDragOut(GameObject go)
+		{
+			if (!_isHighlighted)
+				return;
+
+			ClearHighlight();
+		}
+
+		/// <summary>
+		/// Returns the holder carried by an inventory slot or a quick slot, or null for any other
+		/// object and for an empty source slot.
+		/// </summary>
+		private ItemHolder GetDraggedItem(GameObject go)
+		{
+			InventorySlotController inventorySlot = go.GetComponent<InventorySlotController>();
+			if (inventorySlot != null)
+				return inventorySlot.Item;
+
+			QuickSlotController quickSlot = go.GetComponent<QuickSlotController>();
+			if (quickSlot != null)
+				return quickSlot.Item;
+
+			return null;
+		}
+
+		private void ShowHighlight(bool fits)
+		{
+			_isHighlighted = true;
+			if (HighlightWidget != null)
+				HighlightWidget.color = fits ? FitHighlightColor : MismatchHighlightColor;
+		}
+
+		private void ClearHighlight()
+		{
+			_isHighlighted = false;
+			if (HighlightWidget != null)
+				HighlightWidget.color = _startHighlightColor;
+			// The hint may have replaced the description, so the slot is redrawn from its item.
+			UpdateView();
+		}
+
+		/// <summary>
 		/// Returns true only for clothing items whose clothing category matches this slot's type,
 		/// such as a vest in the vest slot; every other category returns false.
 		/// </summary>
